BHTHafenCodeDTO declares each of its six values twice: once as a private field and once as a property that only hands that field on. The two halves do not even share spellings, so reading or extending the class means matching names across three regions for no gain. Please reduce the class so that each value is stated once. Everything callers rely on must stay as it is: property names and types, the column attributes, both constructors, empty strings and DateTime.MinValue dates on a fresh object, and arguments stored exactly as given.

The class carries six values: ID, HafenCode, Aenderung_am, Aenderung_von, Gueltig_ab and Gueltig_bis. Each exists as a private field and again as a public property whose setter assigns the field and whose getter returns it. No accessor checks, converts or computes anything, so the field layer adds text but no behaviour.

The cost is mostly in reading. The port code is hafen_code as a field, HafenCode as a property, and hafencode both as the constructor parameter and as the column name. To confirm that a constructor argument ends up in the right property, I have to go from the parameter to the field and from the field to the accessor. Adding a value means touching the field block, the constructor and the property, and a slip that pairs a property with the wrong field of the same type would still compile.

Auto-implemented properties fit this exactly. The compiler supplies the storage, each declaration becomes one line under its existing attribute, and a getter can no longer be paired with the wrong field. The public surface stays the same: the same names, the same string and DateTime types, and a public getter and setter on each. The DTOPropertyInfo attributes stay on the properties, including the additional true on ID, so whatever reads the mapping from them finds the same data.

The one thing the fields really contribute is their starting values. The three strings are initialised to empty text, while the dates have no initializer and so begin at DateTime.MinValue. A bare auto-property of type string begins as null, so simply collapsing the properties would quietly change what a fresh object returns. The default constructor therefore has to assign empty text to ID, HafenCode and Aenderung_von. The dates need nothing, because an unassigned DateTime already has the value wanted.

I could instead put an initializer on each string property, which would keep the default beside the declaration. That syntax needs a newer language version than plain auto-properties do, and nothing in this class suggests which compiler the project is built with. Assigning in the constructor works with either, and it puts all three defaults in one spot. Chaining the default constructor to the six-argument one is also possible, but a call with three empty strings and three minimum dates in positional order is harder to read than three named assignments.

The six-argument constructor needs no defaults of its own, since it assigns all six values unconditionally. Today its string fields are first set to empty text and then overwritten at once, so that initial value is lost anyway. It now writes to the properties directly. The present body also has this.gueltig_ab = gueltig_ab, where only the qualifier separates the field from the parameter; with the property on the left the two names differ in case as well. I keep the qualifier because it is the style already used in that body.

Take a fresh object as the first example. Under the present code, new BHTHafenCodeDTO() gives HafenCode as empty text through the field initializer and Gueltig_ab as 1 January 0001 because nothing assigns it. Under the new code HafenCode is empty text because the constructor sets it, and Gueltig_ab is still 1 January 0001 for the same reason as before. ID and Aenderung_von behave like HafenCode, and the other two dates like Gueltig_ab.

For the second example, pass null as guid, "ABCDE" as hafencode, and a gueltig_ab of 1 May 2020 with a gueltig_bis of 1 May 2019. At present ID returns null, HafenCode returns "ABCDE", and the reversed dates come back untouched. The new code returns exactly the same. It would be tempting to turn null into empty text or to reject the reversed range while I am here, but the constructor's comment states that arguments are stored as given, and this work is not meant to alter that.

One subtle difference is ordering. Field initializers run before the base constructor, whereas assignments in a constructor body run after it. If the constructor of ObjectDTO read these string properties, it would now see null where it used to see empty text, and if it filled them, the default constructor would overwrite the result. A base class for transfer objects probably does neither, but it is worth a quick look before merging. Once construction has finished, the strings hold the same values as today.

The other thing to check is reflection or serialisation that works on private fields by name. The fields are private, so no other class can refer to them in ordinary code, and the attributes sit on the properties, which suggests that the mapping goes through those. Anything that looked up hafen_code by name through reflection would stop finding it. I think that is unlikely, but a search for the field names across the solution settles it cheaply.

The comments have to move with the code. The remarks about unassigned dates and empty strings now belong to the default constructor, since that is where the starting state is decided, so I fold them into its summary. The note that ID is a string over a DbType.Guid column, and the note that Gueltig_ab and Gueltig_bis never adjust each other, sit inside accessor bodies that no longer exist. Both remain true and useful, so they go directly above the declarations they describe.

A test should pin down the starting state first, because that is the only part a careless version of this would break: a default object returns empty text for the three strings and DateTime.MinValue for the three dates. A second case should pass six distinct values to the full constructor and read each one back, which catches any swapped assignment, with a null string among the arguments to show that it is kept. A third could set Gueltig_bis earlier than Gueltig_ab and confirm that neither value moves. All three should hold equally before and after this work.

@@ -10,33 +10,19 @@
     [DTOInfo("BHT_Hafencode")]
     public class BHTHafenCodeDTO : ObjectDTO
     {
-        #region Private Member
-
-        /// <summary>
-        /// The three dates have no initializer, so the default constructor leaves each at
-        /// DateTime.MinValue until a setter assigns it.
-        /// </summary>
-        private DateTime aenderung_am;
-        private DateTime gueltig_ab;
-        private DateTime gueltig_bis;
-        
-        /// <summary>
-        /// Strings start as empty text, so a fresh instance never returns null; only the
-        /// all-members constructor or a setter can store null.
-        /// </summary>
-        private string id = "";
-        private string hafen_code = "";
-        private string aenderung_von = "";
-
-        #endregion
-
         #region Constructors & Destructors
         
         /// <summary>
-        /// Default Constructor of BHTHafenCodeDTO
+        /// Default Constructor of BHTHafenCodeDTO. The strings start as empty text, so a fresh
+        /// instance never returns null; only the all-members constructor or a setter can store
+        /// null. The three dates are not assigned here, so each stays at DateTime.MinValue
+        /// until a setter assigns it.
         /// </summary>
         public BHTHafenCodeDTO()
         {
+            this.ID = "";
+            this.HafenCode = "";
+            this.Aenderung_von = "";
         }
 
         /// <summary>
@@ -52,12 +38,12 @@
         {
             // Every argument is stored as given, with no null check and no ordering enforced
             // between gueltig_ab and gueltig_bis.
-            this.id = guid;
-            this.hafen_code = hafencode;
-            this.aenderung_am = aenderung;
-            this.aenderung_von = aenderung_v;
-            this.gueltig_ab = gueltig_ab;
-            this.gueltig_bis = gueltig_bis;
+            this.ID = guid;
+            this.HafenCode = hafencode;
+            this.Aenderung_am = aenderung;
+            this.Aenderung_von = aenderung_v;
+            this.Gueltig_ab = gueltig_ab;
+            this.Gueltig_bis = gueltig_bis;
         }
 
         #endregion
@@ -68,65 +54,41 @@
         /// Property for BHTHafenCode ID
         /// </summary>
         [DTOPropertyInfo("id", DbType.Guid, true)]
-        public string ID
-        {
-            // The property is a string while its column type is given as DbType.Guid. ID is the
-            // only property whose attribute carries the extra true argument.
-            set { id = value; }
-            get { return id; }
-        }
+        // The property is a string while its column type is given as DbType.Guid. ID is the
+        // only property whose attribute carries the extra true argument.
+        public string ID { get; set; }
 
         /// <summary>
         /// Property for BHTHafenCode HafenCode
         /// </summary>
         [DTOPropertyInfo("hafencode", DbType.String)]
-        public string HafenCode
-        {
-            set { hafen_code = value; }
-            get { return hafen_code; }
-        }
+        public string HafenCode { get; set; }
 
         /// <summary>
         /// Property for BHTHafenCode Aenderung_am 
         /// </summary>
         [DTOPropertyInfo("aenderung_am", DbType.DateTime)]
-        public DateTime Aenderung_am
-        {
-            set { aenderung_am = value; }
-            get { return aenderung_am; }
-        }
+        public DateTime Aenderung_am { get; set; }
 
         /// <summary>
         /// Property for BHTHafenCode Aenderung_von
         /// </summary>
         [DTOPropertyInfo("aenderung_von", DbType.String)]
-        public string Aenderung_von
-        {
-            set { aenderung_von = value; }
-            get { return aenderung_von; }
-        }
+        public string Aenderung_von { get; set; }
 
         /// <summary>
         /// Property for BHTHafenCode Gueltig_ab
         /// </summary>
         [DTOPropertyInfo("gueltig_ab", DbType.DateTime)]
-        public DateTime Gueltig_ab
-        {
-            // Gueltig_ab and Gueltig_bis are set independently; changing one never adjusts the
-            // other.
-            set { gueltig_ab = value; }
-            get { return gueltig_ab; }
-        }
+        // Gueltig_ab and Gueltig_bis are set independently; changing one never adjusts the
+        // other.
+        public DateTime Gueltig_ab { get; set; }
 
         /// <summary>
         /// Property for BHTHafenCode Gueltig_bis
         /// </summary>
         [DTOPropertyInfo("gueltig_bis", DbType.DateTime)]
-        public DateTime Gueltig_bis
-        {
-            set { gueltig_bis = value; }
-            get { return gueltig_bis; }
-        }
+        public DateTime Gueltig_bis { get; set; }
         #endregion
     }
 }
